When someone adds an event from its detail page to the device calendar, the entry gets the title, the dates and the place, but its description is always empty. The event text, which often says whether to register or what it costs, is only on the page, so people have to come back to the app to read it. The calendar entry should carry the event text as readable plain text, without markup or entity codes and with paragraphs and list items on their own lines. Events without readable text should keep an empty description, and the reminder should stay as it is.

The page offers two date-related actions once a date is found. Both build a `CalendarData` with the selected date, all dates and the title, and both set `Beschreibung` to null. For the calendar entry that is a real gap: it also gets `Ort` from `itemData.bez`, so it is clearly meant to stand on its own in another app, yet the one field for explaining the event is never filled. The item has already been loaded when the actions are built, so its text is at hand and no second request is needed.

I can't simply pass `itemData.text` through, because it is HTML; the comment at the top of the file calls it the HTML text of the page. A calendar app probably shows the description literally, or supports only a few tags, and this differs between platforms. Raw markup would therefore swap an empty field for an ugly one. The value has to become plain text first, and only for this use, so I leave `itemData.text` itself untouched.

The smallest approach would be one regular expression that strips everything between angle brackets. That loses the structure: two neighbouring paragraphs would run together with no space between them, and table cells such as a weekday and an hour would merge into one word. So I turn the structural tags into something visible before dropping the rest. A `br` and the closing tags of blocks become line breaks, a list item starts a new line with a dash, and the end of a table cell becomes a space. Inline tags such as `b` vanish without a space, because they can sit inside a word.

The order of the steps matters. Script and style blocks and HTML comments go first, including their content, since a reader never sees them on a rendered page. Then whitespace in the source is collapsed, because a line break in HTML source is only a space; doing this after inserting my own breaks would destroy them. Entities are decoded after the tags are gone. If they were decoded earlier, a text containing `&lt;b&gt;` would turn into a tag and be stripped, although the author wanted those characters to be read.

Take a text of `<p>Ohne Anmeldung</p><p>Eintritt: 5 &euro;<br>Kinder frei</p>`. With the present line the calendar entry gets null as its description. With the new one it gets three lines: "Ohne Anmeldung", "Eintritt: 5 €" and "Kinder frei". A plain sentence such as "Ohne Anmeldung im Gemeindeamt.", which the screen tests use for an event, contains no markup and comes through character for character.

The other case to get right is text that only looks filled. An editor field someone has emptied can leave `<p>&nbsp;</p>` behind. After conversion that is a non-breaking space and a line break, which I normalise and trim down to nothing, and the method then returns null. The calendar action receives null today, so an event without readable text behaves exactly as before instead of handing over an empty string. A null or blank input returns null straight away.

The tag pattern deserves some care too. It only matches a bracket followed by a letter, optionally with a slash or an exclamation mark in between. A sentence like "Kinder < 6 Jahre" with an unescaped bracket therefore keeps its content, whereas a pattern accepting anything after the bracket could swallow text up to the next closing one. Link targets are lost and only the label remains. I accept that here: writing addresses into the description is a separate decision, and the label still tells the reader that there is something to look up.

I leave the reminder's `Beschreibung` at null. It already receives the whole item through `ItemData`, and a reminder is probably shown as a short notification where a long text would get in the way. `Titel`, `Daten`, `SelectedDatum` and `Ort` stay as they are for both actions. The comment above them lists what each action receives, so it has to mention the description, and so does the overview at the top of the file.

The conversion fits in a private static method in this class, with its patterns as static fields so they are built once instead of on every page load. It needs only `System.Net` for the entity decoding and `System.Text.RegularExpressions`, so no new package is involved. The constructor and the signature of `loadDetailData` don't change, so code that creates the view without arguments keeps compiling.

A test should load an event and look at the `CalendarData` handed to the calendar action, if the test setup can reach it; that still has to be checked. It should pin down the two-paragraph example with its line breaks and decoded euro sign, a list whose items each begin on a new line, escaped brackets that survive as text, and `<p>&nbsp;</p>` giving null. It should also assert that the reminder's description is still null, so that the two actions don't get aligned by accident later.

@@ -4,8 +4,11 @@
  * is a kalenderItem, it only chooses which date is shown and supplies display fields such as
  * colors, address and formatted date. The page is then built from the top: file, reminder and
  * calendar actions, the header with photo, the date block, an expander with further information,
- * and the HTML text. If the fetch returns nothing, the page stays empty.
+ * and the HTML text. The calendar action also carries that text, reduced to plain text, as the
+ * description of the entry. If the fetch returns nothing, the page stays empty.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using QuaroRix.Data;
 using QuaroRix.Events;
 using QuaroRix.Helpers;
@@ -22,6 +25,15 @@
 {
     public class kalenderDetailView : MasterDetailView
     {
+        // Patterns used by htmlToPlainText.
+        private static readonly Regex hiddenPartsRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex whitespaceRegex = new Regex(@"\s+");
+        private static readonly Regex listItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex lineBreakRegex = new Regex(@"<br\b[^>]*>|</(p|div|ul|ol|tr|table|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex tableCellRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex tagRegex = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex blankLinesRegex = new Regex(@"\n{3,}");
+
         kalenderItem? itemData { get; set; }
 
         public kalenderDetailView() : base(false, null, true, false)
@@ -39,6 +51,34 @@
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Reduces an HTML text to readable plain text for use outside of a web view. Returns null
+        /// if nothing readable remains.
+        /// </summary>
+        private static string? htmlToPlainText(string? html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            // Line breaks in the HTML source are only spaces, so whitespace is collapsed before
+            // the structural tags are turned into real line breaks.
+            string plain = hiddenPartsRegex.Replace(html, "");
+            plain = whitespaceRegex.Replace(plain, " ");
+            plain = listItemRegex.Replace(plain, "\n- ");
+            plain = lineBreakRegex.Replace(plain, "\n");
+            plain = tableCellRegex.Replace(plain, " ");
+            plain = tagRegex.Replace(plain, "");
+
+            // Entities are decoded after the tags are gone, so that an escaped "<" stays text.
+            plain = WebUtility.HtmlDecode(plain).Replace('\u00A0', ' ');
+
+            var lines = plain.Split('\n').Select(line => line.Trim());
+            plain = blankLinesRegex.Replace(string.Join("\n", lines), "\n\n").Trim();
+            return plain.Length > 0 ? plain : null;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -71,11 +111,12 @@
                 
                 // Reminder and calendar actions are offered only when a date was found. Both
                 // receive every date plus the selected one; the reminder also gets the item, and
-                // the calendar entry gets the place name.
+                // the calendar entry gets the place name and the event text as plain text, because
+                // it is read outside of the app.
                 if (sourceDate != null)
                 {
                     addActionBarItem(ActionType.Reminder, new CalendarData() { SelectedDatum = sourceDate, Daten = itemData.Dates!.ToArray(), Titel = itemData.Title, Beschreibung = null, ItemData = itemData });
-                    addActionBarItem(ActionType.Calender, new CalendarData(){  SelectedDatum = sourceDate, Daten = itemData.Dates.ToArray(), Titel = itemData.Title, Beschreibung = null,Ort = itemData.bez});
+                    addActionBarItem(ActionType.Calender, new CalendarData(){  SelectedDatum = sourceDate, Daten = itemData.Dates.ToArray(), Titel = itemData.Title, Beschreibung = htmlToPlainText(itemData.text),Ort = itemData.bez});
                 }
                 LoadStartElements(itemData.foto, itemData.Title, null, false, true, false);
                 addActionsGrid();
